The plain hint texts of a preselection result do not always match its hint codes. Once GetHintTxt has run, setting Hint1 or Hint2 to another value leaves the old texts in HintText, so a user can read hints that no longer apply or miss new ones. In addition, a code whose highest bit is set yields no text at all, even for its other hints. After a conversion, HintText should always reflect the current codes in the chosen language, and every set bit should count. Texts that a caller assigns itself must stay untouched when a code changes.

Hint1 and Hint2 are bit fields: GetHintTxt walks a single bit through each of them and looks up one text per set bit, with a key made of "Mess_" or "Mess2_" and the decimal value of that bit. HintText is the readable form of the same information. Today the two forms agree only at the moment the conversion runs, and for some codes not even then.

The first cause lies in the setters. Both of them only store the number. Nothing remembers that HintText was derived from the codes, or in which language, so a later assignment cannot bring the texts along. The class offers both forms next to each other as public properties, and a reader of HintText has no means of telling that the list belongs to an earlier code.

The second cause is the guard in front of each loop. It asks whether the code is greater than zero, which is a sensible test for an amount but not for a set of bits. With the highest bit set, an int is negative, so the whole block is skipped and the lower bits are lost together with the highest one. The loop itself is written to reach that bit, since it runs until the shifted value becomes zero, so the guard contradicts the loop it protects.

Take Hint1 = 5 and Hint2 = 0. GetHintTxt looks up Mess_1 and Mess_4, and HintText has two entries. If Hint1 is now set to 2, the present setter stores the 2 and HintText still carries the two texts for 1 and 4. With the new behaviour the assignment converts again in the same language, and HintText holds exactly one entry, the one for Mess_2.

For the second fault take Hint1 = -2147483644, which is the highest bit plus the bit with value 4. The present guard sees a negative number and adds nothing, so even the ordinary hint 4 disappears. With the new lines the list gets the text for Mess_4 and then the one for Mess_2147483648. For any positive code the keys and their order are the same as before.

Merely changing the guard to a test for not equal to zero would not be enough. The loop variable is an int as well, so at the last step its text form is -2147483648 and the key would contain a minus sign. All other keys are plain powers of two, so I do the walk on an unsigned value, which gives 2147483648 there. The guard then becomes superfluous, because a zero code simply matches no bit.

Whether the text table has an entry for that highest key still has to be checked, as does what Token returns for a key it does not know. No present code path asks for it, since the guard rules it out, so a missing entry would have gone unnoticed. I also want to check that nobody stores a negative number such as -1 in a hint code to mean that nothing was calculated; such a value would now be read as all hints set.

For the stale texts I consider simply emptying the list when a code changes. That avoids wrong hints but replaces them with none, and the caller has to know that GetHintTxt is due again. A conversion in the getter of HintText is another option. It saves lookups, but a list someone already holds would remain outdated until the property is read again, and a getter that rewrites its own list is surprising.

So I let the setters do it. They refill the existing list object, just as GetHintTxt clears and refills it today, so a reference taken earlier sees the current texts too. The price is a lookup for each set bit on every real change after a conversion. Probably most results get their codes first and are converted once at the end, and for those the setters do nothing beyond storing the number.

Two pieces of state are needed: the language of the last conversion and a flag saying that the current texts come from the codes. The flag starts as false, so a new result on which GetHintTxt was never called behaves as it does now, with an empty HintText whatever the codes are. The language cannot be guessed before the first call, and I do not want to choose a default for the caller.

The flag also protects texts that come from outside. HintText has a public setter, and a caller may fill it with its own list, perhaps without using the codes at all. Assigning a list therefore turns the flag off, and later changes of Hint1 or Hint2 leave that list alone. Calling GetHintTxt afterwards clears and refills the assigned list, as it already does today, and from then on the texts follow the codes again.

One effect is visible to callers who add a line by hand to the converted list: the next real change of a code drops it, just as a second GetHintTxt does now. To keep this narrow, a setter that receives the value it already has returns at once and touches nothing. A list set to null still makes GetHintTxt fail as before; I turn the flag on only after the conversion has succeeded, so such a failure does not make the code setters fail later.

The signatures stay as they are, and so does the order, with the texts for Hint1 before those for Hint2. The accessory calculations I know of fill AccResultList records, setting things like Error, Co2Step or ComprTitle, and none of that touches the hint codes. The comments on the three properties and on GetHintTxt need to state the new relation, because an assignment that also rewrites a list is not something one expects.

A test should convert with Hint1 = 5, set Hint1 to 2 and then to 0, and compare HintText after each step with a fresh result converted from the same codes; the same goes for Hint2, with Hint1 left alone. A further case uses the negative code from above and expects two entries. The last ones pin down that codes set before any conversion leave HintText empty, that an assigned list survives a code change, and that setting an equal value keeps the list as it is.

@@ -12,6 +12,13 @@
         private int hint1, hint2;
         private List<string> hintText = new List<string>();
 
+        // True while hintText holds the texts converted from the hint codes, false as long as
+        // nothing was converted or if the caller has assigned its own texts
+        private bool hintTextFromCodes = false;
+
+        // The language of the last conversion, only relevant if hintTextFromCodes is true
+        private enLanguage hintLang;
+
         /// <summary>
         /// Get or set the calculation error
         /// </summary>
@@ -27,21 +34,37 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Get or set the calculation hint code 1
+        /// Get or set the calculation hint code 1, every bit stands for one hint.
+        /// After a call of GetHintTxt, a changed code also updates .HintText in the same language.
         /// </summary>
         public int Hint1
         {
             get { return hint1; }
-            set { hint1 = value; }
-        }
-
-        /// <summary>
-        /// Get or set the calculation hint code 2
+            set
+            {
+                if (hint1 == value)
+                    return;
+
+                hint1 = value;
+                UpdateHintText();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the calculation hint code 2, every bit stands for one hint.
+        /// After a call of GetHintTxt, a changed code also updates .HintText in the same language.
         /// </summary>
         public int Hint2
         {
             get { return hint2; }
-            set { hint2 = value; }
+            set
+            {
+                if (hint2 == value)
+                    return;
+
+                hint2 = value;
+                UpdateHintText();
+            }
         }
 
         /// <summary>
@@ -54,34 +77,64 @@
         }
 
         /// <summary>
-        /// Get or set the hints as plain text
+        /// Get or set the hints as plain text. After a call of GetHintTxt the texts follow the hint codes.
+        /// Texts assigned here are kept when a hint code changes, until GetHintTxt is called again.
         /// </summary>
         public List<string> HintText
         {
             get { return hintText; }
-            set { hintText = value; }
-        }
-
-        /// <summary>
-        /// Convert the hint codes into plain text
+            set
+            {
+                hintText = value;
+                hintTextFromCodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Convert the hint codes into plain text. The language is kept, so that .HintText
+        /// can be updated if a hint code changes later.
         /// </summary>
         /// <param name="lang">The used language for the help</param>
         public void GetHintTxt(enLanguage lang)
         {
+            hintLang = lang;
+            FillHintText();
+            hintTextFromCodes = true;
+        }
+
+        /// <summary>
+        /// Update the hint texts after a hint code has changed.
+        /// Does nothing if the current texts were not converted from the hint codes.
+        /// </summary>
+        private void UpdateHintText()
+        {
+            if (hintTextFromCodes)
+                FillHintText();
+        }
+
+        /// <summary>
+        /// Replace the content of the hint text list by the texts for both hint codes
+        /// </summary>
+        private void FillHintText()
+        {
             hintText.Clear();
-            if (hint1 > 0) {
-                for (int i = 1; i != 0; i <<= 1)
-                    if ((hint1 & i) != 0) {
-                        hintText.Add(DataBase.Token("Mess_" + i.ToString(), lang, null));
-                    }
-            }
-
-            if (hint2 > 0) {
-                for (int i = 1; i != 0; i <<= 1)
-                    if ((hint2 & i) != 0) {
-                        hintText.Add(DataBase.Token("Mess2_" + i.ToString(), lang, null));
-                    }
-            }
+            AddHintTexts("Mess_", hint1);
+            AddHintTexts("Mess2_", hint2);
+        }
+
+        /// <summary>
+        /// Add one text for every bit set in a hint code
+        /// </summary>
+        /// <param name="prefix">The token prefix which belongs to the hint code</param>
+        /// <param name="hint">The hint code</param>
+        private void AddHintTexts(string prefix, int hint)
+        {
+            // Use unsigned values, a code with the highest bit set is negative as int
+            uint bits = unchecked((uint)hint);
+            for (uint i = 1; i != 0; i <<= 1)
+                if ((bits & i) != 0) {
+                    hintText.Add(DataBase.Token(prefix + i.ToString(), hintLang, null));
+                }
         }
     }
 
